A badly wounded worm fights exactly like a healthy one. Losing vitals only lowers its tail speed and angular drag, and it keeps pressing its current target until the last vital breaks. The starting hp is stored but nothing reads it. I want the creature to react to heavy damage: after losing enough of its health it should break off, dive away from its attacker for a while, and stay inside the area it defends. Then it should come back and re-engage, preferably with a charge. The threshold, duration, depth, distance, speed boost and number of retreats should be tunable per prefab.

The AI loop in Update always does the same four things while the worm is the authoritative AI copy. It picks a target by firepower every timeBetweenTargeting seconds, rolls a tactic and modifiers every timeBetweenTactics seconds, places desiredTransform for that tactic, and swims toward it in TrackTransform. Damage feeds into this loop only through DestroyVital. That method lowers hp, subtracts destroyEffectMagnitude1 from tailSpeed and destroyEffectMagnitude2 from angular drag, and calls Destroy once hp reaches zero. Nothing between full health and death changes what the worm decides to do. maxHP is assigned in Awake and then never read, which shows the code records the starting health without using it.

The gap I want to fill is a wounded state. When a lost vital leaves hp at or below a configurable fraction of maxHP, and hp is still above zero, the worm should retreat for a fixed time. During that time it stops retargeting and rerolling tactics and steers away from its current target, deep below the gravity depth. When the time runs out it resumes the normal loop, optionally committed to a charge. The fraction, duration, distance, depth, speed multiplier, a retreat limit and the charge-after-retreat switch all become serialized fields, so each prefab can opt in or tune it.

The trigger belongs in DestroyVital, right where hp changes. The existing branch calls Destroy when hp is zero or less. I add an else branch that starts a retreat when hp is at or below maxHP times fleeHealthFraction and fewer than maxFlees retreats have been used. Because it is an else branch, a vital loss that kills the worm never starts a retreat. With the default hp of 5, damageWhenDestroyed of 1 and a fraction of 0.4, the threshold is 2.0. The third lost vital starts the retreat, and with maxFlees at 1 the fourth does not start another. The fifth still calls Destroy exactly as before.

I considered checking the health fraction every frame in Update instead. That would re-evaluate a condition that only changes inside DestroyVital. It would also need extra state so it fires once per crossing rather than every frame. Hooking the event is simpler and matches how the file already reacts to vitals.

StartFleeing only sets state: it counts the retreat, raises the fleeing flag, zeroes its clock and clears insideRange. Clearing insideRange stops a pass that was in progress from continuing when the worm returns. DestroyVital runs on every copy, so every copy sets this flag. Only the copy that runs the AI block in Update ever reads it. If authority moves, the new owner already knows it is fleeing, and at worst its clock is out of step. Destroy also clears fleeing, so a dead worm never carries the flag into ExecuteTactics.

In Update, while fleeing, UpdateFlee replaces DetermineTarget and DetermineTactics. ExecuteTactics and TrackTransform still run, in the same order. Skipping DetermineTarget is deliberate: the worm keeps targetShip and flees from it, instead of switching to a different ship halfway through the retreat. If that target is destroyed meanwhile, the Unity null check in the new placement code sends the worm home instead.

UpdateFlee advances the clock and does nothing until fleeDuration has passed. Then it clears the flag and sets targetingClock to timeBetweenTargeting, so the next frame's DetermineTarget, which tests with a strict greater-than after adding deltaTime, chooses a target at once. If chargeAfterFlee is set, the tactic becomes charge with no modifier and tacticsClock resets to zero, so the charge lasts a full tactic period. Otherwise tacticsClock is set to timeBetweenTactics and a fresh roll happens on the next frame. I do not reuse the "minus one" initial values from Start. With a normal frame time, that offset delays the pick by roughly a second rather than making it immediate.

ExecuteTactics gets an early branch before the no-target case: when fleeing, it calls PlaceFleeTarget, applies the depth floor and returns. PlaceFleeTarget takes the horizontal vector from the target ship to the worm and places the point fleeDistance along it from the worm. If the worm sits directly above or below the target, that vector is close to zero, so I fall back to the worm's flattened forward direction. The height is set to base sea level minus depthGravityStart minus fleeDepth.

The retreat must not drag the worm out of the area it defends. So if there is no target, or the point's horizontal squared distance from homeCellPosition exceeds half of maxRangeSquared, the point becomes the home cell position instead. I reuse the half range because the out-of-range branch already uses maxRangeSquared / 2 as the distance needed to re-engage. That keeps the retreat inside the zone where the worm can fight again straight away. homeCellPosition.y may hold a ship's height left over from DetermineTarget, so setting y explicitly afterward matters.

The depth floor of -50 at the end of ExecuteTactics now has to apply on two paths. I move it into ClampTargetDepth and call it from both, rather than copying the four lines. The condition and value stay the same, so tactic placement is unchanged.

TrackTransform gets one change. While fleeing, the speed target is multiplied by fleeSpeedMultiplier, which defaults to 1.5. Speed still moves toward its target by at most a third per second, so the boost ramps in over a few seconds rather than jumping. Because the multiplier scales tailSpeed, a worm that has lost vitals still flees more slowly than a healthy one would, which fits. The torque logic and the destroyed branch are untouched, since destroyed returns before the speed line.

Here is an example, assuming a base sea level of 0 for the arithmetic. The worm is at (0, -20, 0) relative to the current cell with home at the origin, its target is at (100, 0, 0), and the third vital has just broken. Today it keeps running whatever tactic it rolled; with circle, the point is rotated around the worm by up to 180 degrees, scaled by distance, and the worm stays on the ship. With the new lines, away is (-100, 0, 0), the point is (-150, -35, 0), and its squared distance from home is 22500, well below 180000, so the worm dives toward it at up to 1.5 times its reduced tail speed. If the same worm were already at (-350, -20, 0), the point would be at -500 on x. Its squared distance of 250000 exceeds 180000, so the point becomes (0, -35, 0) and the worm swims home deep.

A test should check several things. The retreat starts on the vital loss that crosses the threshold and not earlier. It does not start when that loss kills the worm. maxFlees limits how many times it happens. DetermineTarget keeps the old target during the retreat. After fleeDuration the worm retargets on the next frame and, with chargeAfterFlee, runs charge for timeBetweenTactics. A flee point outside half the range snaps to home, and an ordinary tactic point below -50 is still raised to -50.

The file header describes damage only as a loss of hp and swim power ending in death. I update it to mention the retreat, so the description stays true.

@@ -4,8 +4,10 @@
  * It then turns that target into a desired velocity, a vertical acceleration and a torque, which
  * FixedUpdate applies to the shared Rigidbody. It works either attached to a shipManager, hooked
  * in through the shipPart initialize event, or standalone with its own Rigidbody. Destroying
- * listed vital parts lowers hp and swim power; at zero hp it stops steering, floats upright, and
- * the server removes the ship after a delay.
+ * listed vital parts lowers hp and swim power; once hp falls to fleeHealthFraction of its starting
+ * value it breaks off, dives away from its target for fleeDuration seconds while staying near home,
+ * then re-engages. At zero hp it stops steering, floats upright, and the server removes the ship
+ * after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,28 @@
 
     [SerializeField] private int hp = 5;
     private int maxHP;
+
+    /// <summary>
+    /// When a lost vital leaves hp above zero but at or below fleeHealthFraction of maxHP, the worm
+    /// retreats for fleeDuration seconds: it keeps its target but stops retargeting and rolling
+    /// tactics, swims fleeDistance away from that target at fleeDepth below the gravity depth, and
+    /// heads home instead if that point would leave the defended area. maxFlees limits how many
+    /// retreats it may make.
+    /// </summary>
+    [SerializeField] private float fleeHealthFraction = 0.4f;
+    [SerializeField] private float fleeDuration = 20;
+    [SerializeField] private float fleeDistance = 150;
+    [SerializeField] private float fleeDepth = 30;
+    [SerializeField] private float fleeSpeedMultiplier = 1.5f;
+    [SerializeField] private int maxFlees = 1;
+    /// <summary>
+    /// When set, the worm returns from a retreat with the charge tactic and no modifier for a full
+    /// tactic period; otherwise it rolls a new tactic at once.
+    /// </summary>
+    [SerializeField] private bool chargeAfterFlee = true;
+    private bool fleeing = false;
+    private float fleeClock = 0;
+    private int fleesUsed = 0;
 
     [SerializeField] private AudioSource huffAudSrc;
 
@@ -216,8 +240,13 @@
             Vector2 vect = sm ? (Vector2)((sm.aiBrain.cellToDefend - CellManager.cellManager.currentCell) * 1024) : Vector2.zero;
             homeCellPosition.x = vect.x;
             homeCellPosition.z = vect.y;
-            DetermineTarget();
-            DetermineTactics();
+            // While retreating, the target and tactic are frozen until the retreat runs out.
+            if (fleeing) {
+                UpdateFlee();
+            } else {
+                DetermineTarget();
+                DetermineTactics();
+            }
             ExecuteTactics();
             TrackTransform();
         }
@@ -248,8 +277,12 @@
             }
         }
         
+        // With hp 5 and fleeHealthFraction 0.4, the third lost vital (hp 2) starts a retreat; a
+        // loss that kills the worm never does.
         if (hp <= 0)
             Destroy();
+        else if (hp <= maxHP * fleeHealthFraction & fleesUsed < maxFlees)
+            StartFleeing();
     }
 
     private bool destroyed = false;
@@ -262,11 +295,41 @@
                 sv.destructionRewards = false; //Avoid giving rewards from these.
 
             destroyed = true;
+            fleeing = false;
 
             sm.sProps.MarkAsDefeated();
             if (sm.isServer)
 				StartCoroutine(CleanUpSlaves());
             huffAudSrc.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Begins a retreat. insideRange is cleared so a pass in progress does not resume afterwards.
+    /// </summary>
+    private void StartFleeing() {
+        fleesUsed++;
+        fleeing = true;
+        fleeClock = 0;
+        insideRange = false;
+    }
+
+    /// <summary>
+    /// Ends the retreat after fleeDuration seconds and makes the next frame pick a target again,
+    /// either committing to a charge or rolling a fresh tactic.
+    /// </summary>
+    private void UpdateFlee() {
+        fleeClock += Time.deltaTime;
+        if (fleeClock < fleeDuration) return;
+        fleeing = false;
+        fleeClock = 0;
+        targetingClock = timeBetweenTargeting; //The next DetermineTarget call retargets.
+        if (chargeAfterFlee) {
+            tactic = SharkTactic.charge;
+            tacticModifier = SharkTacticModifier.none;
+            tacticsClock = 0;
+        } else {
+            tacticsClock = timeBetweenTactics; //The next DetermineTactics call rolls a new tactic.
         }
     }
 
@@ -305,6 +368,11 @@
         Vector3 tp;
         Vector3 delta;
         float distance;
+        if (fleeing) {
+            PlaceFleeTarget();
+            ClampTargetDepth();
+            return;
+        }
         if (!targetShip) {
             tp = homeCellPosition;
             tp.y = GMData.GMDataScript.GetBaseSeaLevel() - depthGravityStart;
@@ -386,15 +454,48 @@
             desiredTransform.RotateAround(transform.position, Vector3.up, (Mathf.PingPong(GMData.GMDataScript.matchTime, 3) - 1.5f) / 1.5f * 45);
         }
 
+        ClampTargetDepth();
+        
+    }
+
+
+
+    /// <summary>
+    /// Keeps desiredTransform at a height of -50 or above.
+    /// </summary>
+    private void ClampTargetDepth() {
         if (desiredTransform.position.y < -50) {
             Vector3 pp = desiredTransform.position;
             pp.y = -50;
             desiredTransform.position = pp;
         }
-        
-    }
-
-
+    }
+
+    /// <summary>
+    /// Places desiredTransform fleeDistance away from the target ship, horizontally, at fleeDepth
+    /// below the gravity depth. With no target, or when that point lies beyond half the squared
+    /// range of home, the worm heads for home instead.
+    /// </summary>
+    private void PlaceFleeTarget() {
+        Vector3 tp = transform.position;
+        if (targetShip) {
+            Vector3 away = transform.position - targetShip.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.01f) {
+                // Directly above or below the target: keep swimming the way it faces.
+                away = transform.forward;
+                away.y = 0;
+            }
+            tp += away.normalized * fleeDistance;
+        }
+        Vector3 fromHome = tp - homeCellPosition;
+        fromHome.y = 0;
+        if (!targetShip || fromHome.sqrMagnitude > maxRangeSquared / 2) {
+            tp = homeCellPosition;
+        }
+        tp.y = GMData.GMDataScript.GetBaseSeaLevel() - depthGravityStart - fleeDepth;
+        desiredTransform.position = tp;
+    }
 
     /// <summary>
     /// Requires non-empty combatTactics and combatTacticModifiers. Two modifier picks are ORed, so
@@ -478,8 +579,11 @@
             // fading linearly inside turnSlowBuffer degrees.
             turnForce *= turnSpeed * Mathf.Clamp01(angleError / turnSlowBuffer);
             // Distance 5 and error 18, with buffers 10 and 90, give 0.5 - 0.2 = 0.3 of tailSpeed;
-            // 90 degrees off gives 0. Speed changes by at most 1/3 per second.
-            speed = Mathf.MoveTowards(speed, Mathf.Clamp01(distance / positionSlowBuffer - angleError / angleErrorSpeedSlow) * tailSpeed, Time.deltaTime / 3);
+            // 90 degrees off gives 0. While fleeing the target is scaled by fleeSpeedMultiplier.
+            // Speed changes by at most 1/3 per second.
+            float speedTarget = Mathf.Clamp01(distance / positionSlowBuffer - angleError / angleErrorSpeedSlow) * tailSpeed;
+            if (fleeing) speedTarget *= fleeSpeedMultiplier;
+            speed = Mathf.MoveTowards(speed, speedTarget, Time.deltaTime / 3);
             swimMovement = (transform.forward * (speed * swimSpeed));
         }
         // Within 0.1 units, swimMovement keeps its last value.
